When the handler that Answer is given for a modal window throws, for example because the file dialog has no file name box, the test does not fail with that error. The window stays open, and the test ends only with Run's timeout, leaving the UI thread blocked for every later test. The handler's own exception should fail the test promptly.

Answer hands each modal window that is not a message box to the dialog callback through d.BeginInvoke, so the callback runs inside the modal loop that a is sitting in. Nothing catches an exception thrown there. It escapes into the message loop, where Windows Forms probably routes it to its thread-exception handling instead of to the caller. The window it was meant to close stays open, so a never returns. Run then waits its 20 seconds and throws TimeoutException with "UI thread blocked". By Run's own comment, the UI thread stays stuck and every later test queues behind it. The real cause, such as an InvalidOperationException from First in FileDialog when no drop-down combo box exists, is lost.

I will catch the exception inside the BeginInvoke callback and keep the first one in a local of Answer. I will then set DialogResult to Cancel on the window if it is still visible and modal, so the modal loop ends and a can return. After the timer's using block, Answer rethrows the kept exception with ExceptionDispatchInfo, which keeps its original stack. Run already uses the same pattern. I rejected rethrowing from inside the callback, because that gives the same escape into the message loop as today. Letting the timer stop or dispose the window would hide the cause.

Only the first failure is kept, because later ones are usually consequences of it. If a itself throws after the cancel, its own exception still propagates as it does today and the kept one is dropped. The catch variable must not be named e, because the tick lambda already binds e. A test should pin down that Answer with FileDialog on a window that lacks a drop-down combo box throws InvalidOperationException quickly, not TimeoutException.

Take Run(() => Ui.Answer(() => Call(f, "save"), dialog: FileDialog(path))) where the opened dialog has no matching combo box. Today it ends after 20 seconds with TimeoutException "UI thread blocked". With the change, the dialog is cancelled, a returns, and Run rethrows the InvalidOperationException from First. When the callback succeeds, nothing changes and the message box texts are returned as before.

@@ -75,10 +75,12 @@
         }
 
         // Runs a, answering each message box with answer and handing any other modal window to
-        // dialog; returns the texts of the message boxes.
+        // dialog; returns the texts of the message boxes, or rethrows the first exception that
+        // dialog throws once a has returned.
         public static List<string> Answer(Action a, DialogResult answer = DialogResult.OK, Action<Form> dialog = null)
         {
             List<string> texts = new List<string>();
+            Exception failure = null;
             HashSet<Form> seen = new HashSet<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
@@ -103,8 +105,18 @@
                         else if (dialog != null)
                         {
                             // Outside the tick, so that the boxes the dialog opens are answered too.
+                            // A failure is kept for the caller and the dialog is cancelled, so that
+                            // a does not wait in its modal loop until Run times out.
                             Form d = f;
-                            d.BeginInvoke((Action)(() => dialog(d)));
+                            d.BeginInvoke((Action)(() =>
+                            {
+                                try { dialog(d); }
+                                catch (Exception ex)
+                                {
+                                    if (failure == null) failure = ex;
+                                    if (d.Visible && d.Modal) d.DialogResult = DialogResult.Cancel;
+                                }
+                            }));
                         }
                     }
                 };
@@ -113,6 +125,8 @@
                 // the timer afterwards stops them.
                 a();
             }
+            // The dialog's own exception, with its original stack.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return texts;
         }
 
